The tab name dialog checks something other than the name it hands back. A name made only of spaces is accepted, spaces around a name end up in the result and count towards the 30-character limit, and an edited tab is refused its own name whenever that name is among the invalid ones. A rejection message also stays up after the text has been corrected, until OK is clicked again. The dialog should judge and return the name without surrounding white space, let an edited tab keep or re-case its own name, and keep a shown error current while the user types.

The OK handler looks at the text box in two different ways. The empty check uses the raw text length, the duplicate check uses the text trimmed and upper-cased in the current culture, and the 30-character check goes back to the raw length. The TabName getter then returns the raw text again. So the value compared against InvalidTabNames is not necessarily the value measured, nor the value the caller receives. That mismatch is the root of most of what is wrong here, and I want one notion of the name that every check and the getter share.

Three spaces show it best. Today the length is 3, so the empty check passes; the trimmed key is an empty string, which a list of real tab names would not contain; 3 is not over 30; the dialog closes with OK and TabName is three spaces. The calling screen writes TabName into both the text and the key of a tab, so the user gets a tab with no readable label. Once the name is trimmed first, its length is 0 and the dialog stays open with the existing message that a description is required.

The limit has the opposite problem. Thirty letters followed by one stray space have a raw length of 31, so they are refused as too long although the visible name fits. Measured after trimming, the length is 30 and the name goes through, and TabName returns exactly those thirty letters. Thirty-one letters are still refused. I keep the bound and the order of the checks as they are: empty, then taken, then too long, each with the message it has now.

Trimming belongs in the TabName getter rather than only in the handler. Callers read the name through that property, and if the validation reads it there as well, what is judged and what is returned cannot drift apart. The alternative is to write the trimmed text back into the box on OK, but that changes what the user sees and moves the caret after a rejection, which gains nothing. The visible consequence is that a caller who sets a name with outer spaces reads it back without them, and that is the intended result.

Editing needs its own rule. The calling screen sets EditMode to true and TabName to the tab's present text, and it fills InvalidTabNames from GetTabNames(). That list probably covers every open tab, including the one being renamed, though I still have to check that on the edit path. If it does, pressing OK on an unchanged "Sales" finds "SALES" in the list and reports that the view already exists, and correcting "sales" to "Sales" fails the same way.

I could ask the caller to leave the tab's own name out of the list, but the dialog already receives everything it needs. The TabName setter can remember the text it was given, and the duplicate check can let that one name through when EditMode is on. With a list of "SALES" and "STOCK" and a starting name of "Sales", both "Sales" and "SALES" pass, while " stock " is still refused. When EditMode is off the exemption does not apply, so a preset name for a new tab is checked against the list like any other. EditMode is read when the check runs, so it does not matter whether the caller sets it before or after TabName.

Both sides of that comparison have to go through the same trim and current-culture upper-casing, otherwise a Turkish dotted i could match in one place and not in the other. I put the conversion in one small method that serves both the list lookup and the remembered name. I leave it as an instance method because Formatter is used in this class without my knowing whether it is a type or an inherited member. The remembered name is read back from the text box after assignment, so it holds whatever the control accepted.

The lingering error comes from SetError and Clear being reached only from the OK click. Someone who is told the name is taken and then types a free one keeps seeing the old message. Validating on every keystroke from the start would be worse, because a fresh dialog would complain before the user has finished a word. So the text is rechecked on change only after OK has been refused once. The recheck changes the error and never DialogResult, so typing cannot close the dialog.

That split is why the checks move out of the click handler into a method that sets or clears the error and reports whether the name is good. The handler then turns the answer into OK or None, and the note about None overriding the button's designer value stays next to that assignment. Setting TabName before the dialog opens also changes the text, but no refusal has happened by then, so no error appears early.

Tests should pin down the spaces-only name, thirty letters with a trailing space, and thirty-one letters. They should also cover the edited tab with its own name in the list, unchanged and in another case, and the same name refused when EditMode is off. One more should reject a name, type a valid one and see the error go while the dialog stays open, then type a taken name and see the error return. The comments on InvalidTabNames and at the top of the source have to state the new rules too.

@@ -1,8 +1,9 @@
 /*
  * Collects a tab name in a modal dialog and validates it before closing with OK.
  * PerformTranslation fills in the button and label texts and picks the title from EditMode. The OK
- * handler checks, in order, for an empty name, a name already in InvalidTabNames, and a name over
- * 30 characters. It keeps the dialog open on any failure.
+ * handler checks the trimmed name, in order, for being empty, being taken by another tab, and being
+ * over 30 characters. It keeps the dialog open on any failure, and from then on the error shown
+ * follows the text as it is typed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,16 @@
     [ZenlelixHelp("Navigation\\csh_tabnameform.htm")]
     public partial class TabNameForm : JalsaLiaForm
     {
+        // The name last assigned by the caller, which an edited tab is allowed to keep.
+        private string _originalTabName = string.Empty;
+
+        // True after OK has been refused, so that a new dialog shows no error before the first OK.
+        private bool _recheckOnTextChange;
+
         public TabNameForm()
         {
             InitializeComponent();
+            _tabNameTextBox.TextChanged += _tabNameTextBox_TextChanged;
         }
 
         public override void PerformTranslation()
@@ -40,6 +48,7 @@
         /// <summary>
         /// Entries must be trimmed and upper-cased in the current culture to match, because the
         /// typed text is converted that way before Contains. Set this before OK is clicked.
+        /// In EditMode the name assigned to TabName is accepted even if it is in this list.
         /// </summary>
         private IList<string> _invalidTabNames;
         public IList<string> InvalidTabNames {
@@ -47,38 +56,54 @@
             set { _invalidTabNames = value; }
         }
 
+        /// <summary>
+        /// Reads back without surrounding white space, which is also the form that is validated.
+        /// </summary>
         public string TabName
         {
-            get { return _tabNameTextBox.Text; }
-            set { _tabNameTextBox.Text = value; }
+            get { return _tabNameTextBox.Text.Trim(); }
+            set
+            {
+                _tabNameTextBox.Text = value;
+                _originalTabName = _tabNameTextBox.Text;
+            }
         }
 
         #endregion // Properties
 
         private void _okButton_Click(object sender, EventArgs e)
         {
+            bool isValid = ValidateTabName();
+            _recheckOnTextChange = !isValid;
+
             // Setting DialogResult to None overrides the button's designer value of Cancel, so the
             // dialog stays open with the error shown.
-            if (_tabNameTextBox.Text.Length == 0)
+            DialogResult = isValid ? DialogResult.OK : DialogResult.None;
+        }
+
+        private bool ValidateTabName()
+        {
+            string name = TabName;
+            if (name.Length == 0)
             {
                 _errorProvider.SetError(_tabNameTextBox, DashboardStrings.TabNameForm_Error_ViewRequiresDescription);
-                DialogResult = DialogResult.None;
+                return false;
             }
-            else if (_invalidTabNames.Contains(_tabNameTextBox.Text.Trim().ToUpper(Formatter.CurrentCulture)))
+            else if (IsTabNameTaken(name))
             {
                 _errorProvider.SetError(_tabNameTextBox, DashboardStrings.TabNameForm_Error_ViewAlreadyExists);
-                DialogResult = DialogResult.None;
+                return false;
             }
-            else if (_tabNameTextBox.Text.Length > 30)
+            else if (name.Length > 30)
             {
                 _errorProvider.SetError(_tabNameTextBox, DashboardStrings.TabNameForm_Error_ViewDescriptionTooLong);
-                DialogResult = DialogResult.None;
+                return false;
             }
             else
             {
                 // Removes any error left from an earlier rejected attempt.
                 _errorProvider.Clear();
-                DialogResult = DialogResult.OK;
+                return true;
             }
         }
 
@@ -86,5 +111,27 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void _tabNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (_recheckOnTextChange)
+                ValidateTabName();
+        }
+
+        private bool IsTabNameTaken(string name)
+        {
+            string key = NormalizeTabName(name);
+
+            // An edited tab does not clash with itself, so its name may stay or change case.
+            if (EditMode && key == NormalizeTabName(_originalTabName))
+                return false;
+
+            return _invalidTabNames.Contains(key);
+        }
+
+        private string NormalizeTabName(string name)
+        {
+            return name.Trim().ToUpper(Formatter.CurrentCulture);
+        }
     }
 }
